The decoration assumes that items run from left to right. In a horizontal list laid out right to left, or one with its layout reversed, the space is still reserved to the right of each item. The drawable therefore ends up outside the first item, and the last two items touch with nothing between them. In such lists the drawable should sit between neighbouring items, with the two paddings mirrored so that the first stays next to the item the drawable follows. Lists whose items run left to right must look exactly as they do now.

The decoration has two halves that must agree: GetItemOffsets reserves a gap beside an item, and OnDraw paints the drawable into it. Both are tied to the right-hand side. The offsets are set as (0, 0, width plus both paddings, 0), and the drawing starts from _bounds.Right and works back by _paddingRight. That is correct only while the next item lies to the right of the current one.

When items run leftward, the item after position 0 lies to its left. The space reserved on the right of position 0 then falls at the outer edge of the list, and the space on the right of position 1 is what separates it from position 0. The last adapter item gets an empty rectangle, so nothing separates it from the one before it. Every drawable is shifted by one gap: one too many at the start, one missing at the end.

Take a drawable 11 wide with paddings 4 and 6, and an item 100 wide without margins or translation. The reserved width is 21. If the item's decorated bounds run from 300 to 421, the present code places the item at 300 to 400 and the drawable at 404 to 415, on the side facing away from the next item. With the gap on the left, the item sits at 321 to 421 and the drawable at 306 to 317. That leaves 4 between drawable and item and 6 to the decorated edge, an exact mirror image.

For a left-to-right list the numbers must not move. With decorated bounds from 0 to 121, the present code gives a right edge of 121 - 6 = 115 and a left edge of 104. I compute the left edge first, as 121 - 6 - 11 = 104, and add the width to get 115. The rounded translation enters both branches in the same way, so a child being animated still carries its drawable along, whichever way the list runs.

Layout direction alone does not decide which way the items run. LinearLayoutManager has ReverseLayout, which flips the order again, so a reversed list in a right-to-left layout runs left to right and is served correctly by today's code. Testing only for right-to-left would break that case. The condition has to be that exactly one of the two holds, which is a plain inequality between two booleans. GridLayoutManager derives from LinearLayoutManager and is covered by the same test; for any other manager I go by layout direction only.

I considered a constructor flag for the side of the gap, but the caller would have to work out the same two facts and could get them wrong. The RecyclerView already knows both, and it is passed to both overrides. A single private helper asked by both keeps the reserved side and the painted side from drifting apart. I call it once per draw pass, before the loop, because the answer cannot differ between children of one parent.

The paddings need a decision, because their names speak of left and right. Keeping them literal would give uneven spacing a different relation to the items in a mirrored list. I treat the first as the distance from the item to the drawable that follows it and the second as the distance on to the next item, which is what they already amount to when items run rightward. The parameter names stay, since callers may use them as named arguments, and documentation on the constructor spells out the meaning.

The loop bound can stay. It skips the last child by index, and LinearLayoutManager keeps its children in adapter order even when they run leftward, so the skipped child is still the one at the trailing end. The check for the last adapter item holds for the same reason, though its comment speaks of a right offset and has to be reworded. One limit remains: RecyclerView caches item offsets, so code that flips the direction of a live list probably needs to invalidate its item decorations to have the gaps reserved anew.

Tests should cover the four combinations of layout direction and ReverseLayout, checking that the offset lands on the right when the two cancel out or neither is set, and on the left otherwise. The last adapter item should have an empty rectangle in all four. For drawing, unequal paddings such as 4 and 6 matter, because equal ones would hide a swapped pair, and a child with a nonzero TranslationX should shift the drawable by the same rounded amount in both directions.

@@ -1,8 +1,10 @@
 /*
  * Draws one drawable in the gap after each item of a horizontally laid-out RecyclerView, centered
- * vertically in the parent. GetItemOffsets reserves, to the right of every item but the last, the
- * drawable's intrinsic width plus both paddings. OnDraw then places the drawable inside that gap,
- * paddingLeft after the item and paddingRight before the decorated edge.
+ * vertically in the parent. GetItemOffsets reserves, on the side of every item but the last where
+ * the next item follows, the drawable's intrinsic width plus both paddings. OnDraw then places the
+ * drawable inside that gap, paddingLeft away from the item and paddingRight before the decorated
+ * edge. The gap is on the right when items run left to right. It is on the left, with the paddings
+ * mirrored, when they run right to left.
  */
 using System;
 using Android.Graphics;
@@ -22,6 +24,15 @@
         private readonly int _paddingLeft;
         private int _paddingRight;
 
+        /// <param name="drawable">Drawn between neighbouring items.</param>
+        /// <param name="paddingLeft">
+        /// Space between an item and the drawable that follows it. Lies to the right of the drawable
+        /// when items run right to left.
+        /// </param>
+        /// <param name="paddingRight">
+        /// Space between the drawable and the next item. Lies to the left of the drawable when items
+        /// run right to left.
+        /// </param>
         public HorizontalDrawableDecoration(Drawable drawable, int paddingLeft, int paddingRight)
         {
             _paddingLeft = paddingLeft;
@@ -39,6 +50,7 @@
             var bottom = top + _drawable.IntrinsicHeight;
 
             var childCount = parent.ChildCount;
+            var runsLeftward = ItemsRunLeftward(parent);
 
             // Stops before the last child on screen, so nothing is drawn after it.
             for (var i = 0; i < childCount - 1; i++)
@@ -48,11 +60,25 @@
 
                 // Adding TranslationX keeps the drawable with a child that is being moved or
                 // animated.
-                var right = _bounds.Right + Math.Round(child.TranslationX) - _paddingRight;
-                var left = right - _drawable.IntrinsicWidth;
+                var translation = Math.Round(child.TranslationX);
+                var left = runsLeftward
+                    ? _bounds.Left + translation + _paddingRight
+                    : _bounds.Right + translation - _paddingRight - _drawable.IntrinsicWidth;
+                var right = left + _drawable.IntrinsicWidth;
                 _drawable.SetBounds(Convert.ToInt32(left), Convert.ToInt32(top), Convert.ToInt32(right), Convert.ToInt32(bottom));
                 _drawable.Draw(canvas);
             }
+        }
+
+        /// <summary>
+        /// Tells whether each item is placed to the left of the one before it. A reversed layout
+        /// flips the layout direction, so the two cancel out when both apply.
+        /// </summary>
+        private static bool ItemsRunLeftward(RecyclerView parent)
+        {
+            var isRightToLeft = parent.LayoutDirection == LayoutDirection.Rtl;
+            var isReversed = parent.GetLayoutManager() is LinearLayoutManager manager && manager.ReverseLayout;
+            return isRightToLeft != isReversed;
         }
 
         public override void GetItemOffsets(Rect outRect, View view, RecyclerView parent, RecyclerView.State state)
@@ -60,14 +86,22 @@
             base.GetItemOffsets(outRect, view, parent, state);
 
             var position = parent.GetChildAdapterPosition(view);
-            // The final adapter item gets no right offset, matching the draw loop.
+            // The final adapter item gets no offset on either side, matching the draw loop.
             if (position == state.ItemCount - 1)
             {
                 outRect.SetEmpty();
             }
             else
             {
-                outRect.Set(0, 0, _drawable.IntrinsicWidth + _paddingLeft + _paddingRight, 0);
+                var gap = _drawable.IntrinsicWidth + _paddingLeft + _paddingRight;
+                if (ItemsRunLeftward(parent))
+                {
+                    outRect.Set(gap, 0, 0, 0);
+                }
+                else
+                {
+                    outRect.Set(0, 0, gap, 0);
+                }
             }
         }
     }
